Properties holding a long, short, byte, bool or enum value are written to the recordset as an empty string, so real data is lost without any sign. Collections are no better: a list of ints fails and leaves its column unset, and only a string first element is ever used.

Please write every whole-number type as its digits, bools as True or False, and enums by name. A collection's first element should be written just as the same value would be on its own. Byte arrays should give an empty string. Decimal and double stay as they are, as do existing int, string and date results.

The conversion by runtime type knows very few types. GetValueType compares the value's exact type with int, and the comment beside the integer case states the consequence outright: long, decimal, bool and enum values fall to Unknown and become an empty string. Nothing is thrown on that path, so a record with a long identifier or a flag simply arrives with a blank where the value should be.

Collections have a related gap. ManageCollectionTypes casts the property value to IEnumerable<object>, and that cast only succeeds for reference-type elements, because variance does not apply to value types. A list of ints therefore throws, and according to the comment there CopyPropertyValueToRS logs it, which leaves the column unset. Even when the cast works, TryCast accepts only a string, so an object list that starts with a number gives an empty string.

I see both as the same missing ability: turning a simple value into text, wherever that value comes from. If I only add cases to the switch, a long property works while a list of longs still fails. So I want a collection to be replaced by its first element before the switch, and then the element goes through exactly the cases a plain property goes through. That avoids a second, smaller conversion inside the collection method, which is how the two paths drift apart today.

With that order, the collection case in the switch has nothing left to do and goes away. If the first element is itself a collection, GetValueType still answers CollectionType, no case matches, and the text stays empty. I prefer that to unwrapping repeatedly, since the first item of a nested list says little about the property. A null first element and an empty collection both end up in the existing null branch, which already gives String.Empty.

For whole numbers I widen the meaning of IntegerType instead of adding one member per width. A small test covers the signed and unsigned types from byte to ulong, and the case calls ToString on the boxed value, because the old cast to int would throw for a boxed long. For a boxed int the virtual call reaches the same Int32.ToString, so existing int columns keep their text. Nullable properties need no special handling: reflection returns either null or the boxed underlying value.

Bool and enum get their own members in DataType. Boolean.ToString gives "True" or "False" independently of culture. For enums I choose the name over the number, since the name survives a reordering of the members and is readable in a text column. A value that matches no member falls back to its number, and a combined flags value gives a comma-separated list of names. If a target column is numeric, a name will probably be refused there; a converter that claims the property through IsException is the likelier home for such a mapping.

Decimal, double and float I leave alone on purpose. Their text depends on the machine's culture, just as the comment on the date case warns for dates, and a misread decimal separator turns a blank into a wrong amount, which is worse. Whatever happens to the string later, between this switch and the column, also has to be checked for how it treats punctuation before fractions are allowed through. The comment on the integer case should keep saying that these types become an empty string.

Byte arrays need care, because they are lists too. Today a non-empty byte array fails on the IEnumerable<object> cast. Once bytes count as whole numbers and the cast is gone, the array would be written as the digits of its first byte, which is plausible-looking nonsense. I make the first-element lookup return null for byte[], so the column receives an empty string. That is a visible difference from an unset column with a logged error, but it matches how unsupported types are already treated.

Two examples make the difference concrete. A long property holding 42 currently matches none of the type tests, gets Unknown and is written as an empty string; afterwards it is classed as IntegerType and gives "42". A List<int> holding 7 and 8 passes the Count check today and then throws on the cast; afterwards the lookup returns the boxed 7, and the integer case gives "7". A list holding "a" and "b" gives "a" both before and after.

The lookup enumerates through the non-generic IList with Cast<object>, which boxes value types and so works for any element type, ArrayList included. It also uses the value already read, so the property getter is no longer called a second time just to fetch the collection. TryCast had its one purpose in the string check of ManageCollectionTypes, so it leaves together with that method. A list of dates now gives the short date of its first entry, as a natural result of sharing the switch.

For callers, the converter builds a ConvertibleObject with the source object and itself and then calls ConvertToRecord with the recordset and the properties. Everything I touch is private to the class, so that code compiles as it is. What it will notice is the data: columns that were blank or unset now hold values. If some import relies on such a blank, that has to be checked, but I consider the blank a loss and not a contract.

Tests should pin down one value of each new kind: a long beyond the int range, a negative short, both bools, a named enum member and an undefined one. For collections I want a list of ints, a list of dates, an empty list, a null first element, a nested list and a non-empty byte array. Alongside these, an int, a string, a DateTime, a decimal and a list of strings should confirm that their present results hold.

@@ -3,7 +3,8 @@
  * converter's ValidateAdd, then calls AddNew, copies each property whose name is a column, and
  * calls Update. Properties the converter claims through IsException are turned into strings by its
  * Convert. Others are converted by runtime type: collections by their first element, DateTime as a
- * short date, int and string directly, and null as an empty string. Failures are logged at each
+ * short date, whole numbers, bool, enum names and strings as plain text, and null as an empty
+ * string. Byte arrays and all other types give an empty string. Failures are logged at each
  * level, so one failing property leaves only its own column unset.
  */
 using ADODB;
@@ -30,6 +31,8 @@
             StringType,
             CollectionType,
             DateTimeType,
+            BooleanType,
+            EnumType,
             Unknown
         }
 
@@ -105,22 +108,34 @@
 
                     if (includeProp)
                     {
+                        // A collection is written as its first element would be. A first element
+                        // that is itself a collection matches no case and gives an empty string.
+                        if ((objValue != null) && this.IsList(objValue))
+                        {
+                            objValue = this.GetFirstElement(objValue);
+                        }
+
                         if (objValue != null)
                         {
                             switch (this.GetValueType(objValue))
                             {
-                                case DataType.CollectionType:
-                                    value = this.ManageCollectionTypes(this._objToConvert, property, objValue);
-                                    break;
                                 case DataType.DateTimeType:
                                     // Formatted with the current culture's short date pattern, so
                                     // the text depends on the machine's settings.
                                     value = ((DateTime)objValue).ToShortDateString();
                                     break;
                                 case DataType.IntegerType:
-                                    // Only an exact int matches; long, decimal, bool or enum
+                                    // Any whole-number type matches; decimal, double and float
                                     // values fall to Unknown and become an empty string.
-                                    value = ((int)objValue).ToString();
+                                    value = objValue.ToString();
+                                    break;
+                                case DataType.BooleanType:
+                                    // "True" or "False", whatever the culture.
+                                    value = ((bool)objValue).ToString();
+                                    break;
+                                case DataType.EnumType:
+                                    // The member's name, or the number when no member matches.
+                                    value = objValue.ToString();
                                     break;
                                 case DataType.StringType:
                                     value = (String)objValue;
@@ -175,7 +190,15 @@
             {
                 return DataType.DateTimeType;
             }
-            else if (value.GetType() == typeof(int))
+            else if (value.GetType() == typeof(bool))
+            {
+                return DataType.BooleanType;
+            }
+            else if (value.GetType().IsEnum)
+            {
+                return DataType.EnumType;
+            }
+            else if (this.IsWholeNumber(value))
             {
                 return DataType.IntegerType;
             }
@@ -198,42 +221,23 @@
             return type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition();
         }
 
-        private string ManageCollectionTypes(object obj, PropertyInfo property, object value)
-        {
-            string returnedValue = String.Empty;
-
-            // An empty collection gives an empty string.
-            if (((IList)value).Count > 0)
-            {
-                // The cast to IEnumerable<object> works only for reference-type elements; a list
-                // of ints throws here, and CopyPropertyValueToRS logs it.
-                var firstValueObj = ((IEnumerable<object>)property.GetValue(obj)).FirstOrDefault();
-                // Only a string first element is used. For example, ["a", "b"] gives "a", while a
-                // null or non-string first element gives an empty string.
-                if (TryCast(firstValueObj, out returnedValue))
-                {
-                    returnedValue = firstValueObj.ToString();
-                }
-                else
-                {
-                    returnedValue = String.Empty;
-                }
-            }
-
-            return returnedValue;
-        }
-
-        private static bool TryCast<T0>(object obj, out T0 result)
-        {
-            // The is test is false for null, so null yields false and the default value.
-            if (obj is T0)
-            {
-                result = (T0)obj;
-                return true;
-            }
-
-            result = default(T0);
-            return false;
+        private bool IsWholeNumber(object value)
+        {
+            return (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte);
+        }
+
+        private object GetFirstElement(object value)
+        {
+            // A byte array is raw data, not a list of values, so its first byte is not used.
+            if (value is byte[])
+            {
+                return null;
+            }
+
+            // Cast<object> boxes value types, so a list of ints works as well as a list of
+            // strings. An empty collection gives null.
+            return ((IList)value).Cast<object>().FirstOrDefault();
         }
     }
 }
